When the specific download window refuses to save, it always shows the same sentence asking for a shop and ids, whichever of the two is missing, even if there is no shop to choose. A line holding several ids, such as two pasted with a comma between them, is not refused at all and goes on as one id. The refusal should state every actual reason in one notice, ask for product or order ids as selected, give the numbers of the bad lines, and put the user at the first thing to correct. Valid input must save as before.

Save has one guard before it hands anything on: it tests whether shop is null or keys is empty, and both cases end in the same text, 请选择店铺并填写编号. Someone who has chosen a shop and left the box blank is told to choose a shop as well. The code knows at that moment which half is wrong and throws the knowledge away, so the user has to compare the notice with the form.

The second weakness is quieter. The file's header says the user types one platform id per line, but nothing holds the input to that. The keys query drops blank lines and trims the rest, then wraps each remaining line in a DownloadTaskDetailDTO as it stands. Ids copied from a spreadsheet row or a chat message often arrive on one line with commas or tabs between them, and such a line becomes a single DataKey that probably matches nothing on the platform.

Take a box with three lines: 1001,1002 first, then an empty one, then 1003 with spaces around it. Today that yields two keys, "1001,1002" and "1003", and the guard lets them through when a shop is chosen. With the new check the first line is recognised as joined and the save is refused with 第 1 行格式不对, followed by the rule that a line takes one id and no spaces, commas, semicolons or enumeration commas. The text 1001,1002 is then selected in the box.

I considered splitting such lines silently into several ids. It would be convenient, but it guesses at what the user meant, and a guess that queues the wrong downloads is worse than a question. The form already has a rule of one id per line and a place where it refuses input, so enforcing the rule there is the smaller and more honest step. The cost is that a line which today goes on with an inner space or comma is now refused. I accept that on the assumption that product ids and order codes on the platforms do not contain those marks; this should be checked against the supported platforms.

The marks I treat as separators are the comma and semicolon in both half-width and full-width form, the Chinese enumeration comma, and any white space left after trimming. Hyphens, underscores and slashes stay allowed, because an order code could reasonably contain them. A trailing comma, as in 1001 followed by a comma, also counts: it holds only one id, but today the comma would travel along as part of the key, so pointing at the line is right there too.

If I simply split the guard into successive returns, a user who has neither chosen a shop nor typed anything would need two rounds to learn what one sentence says today. So I collect the reasons in a list and show them together, one to a line. With no shop chosen and an empty box in product mode the notice reads 请选择店铺 and then 请填写商品编号，每行一个. In order mode the second line speaks of 订单编号, since rdoProduct already tells which kind is meant.

An empty shop list deserves its own wording, because asking somebody to choose from nothing is no help. The Load handler fills the shops table just before binding it, so that is the reliable place to note whether any rows came back. I prefer this to asking the combo box for its item count later, as U.Bind may well add an entry of its own. The flag only chooses the wording; the refusal itself still depends on shop being null, as now.

Line numbers are counted over txtKeys.Lines, blank lines included, so they match what a person counts in the box rather than the position among the kept keys. That is why the check runs over the raw lines instead of over keys, which has already lost its blanks. A large paste could make every line bad, so I name at most five numbers and then give the total: seven bad lines at the top read as 第 1、2、3、4、5 等 7 行.

After the notice, focus goes to the first problem. With no shop that is cboShop, with no ids it is the text box, and otherwise the first joined line is selected and scrolled into view. A very long line may wrap on screen, which makes counting by eye unreliable, so the selection matters as much as the number.

To find that line I search the box's text instead of asking the control for a character index by line, because that index follows wrapped display lines and not the entries in Lines. The search is safe for the first bad line: any earlier line containing the same text would contain the same separator and would itself have been the first bad one. The comparison has to be ordinal, so that culture rules cannot shift the match, and that brings in the System namespace, which also supplies the line break between reasons.

For input that passes today and has one clean id per line, nothing differs: the list of reasons stays empty, the keys are built by the same query, and Save goes on to the same steps. The main window opens this form through its parameterless constructor, which keeps its signature. The header comment does need new wording, since it speaks only of an empty shop or id list.

Tests should pin down the joined check first: "1001" and "A-1001" pass, while "1001,1002", "1001 1002", a tab between ids and a trailing full-width comma do not. The wording for one, five and six bad lines is worth fixing as well, since the total only appears beyond five. By hand I would try the empty form in both modes, an account without shops, and a bad line below several blank ones, to see that the number and the selection agree.

@@ -2,10 +2,12 @@
  * Queues the download of chosen products or orders of one shop: the user picks a shop, selects
  * products or orders, and types one platform id per line. On Load it builds a shop table from
  * DownloadTaskController.OnDisplayShop with id, name and sysId, so Save can read both ids from the
- * chosen item. Save refuses an empty shop or id list, hands the trimmed ids to
+ * chosen item. Save refuses a missing shop, an empty id list and lines that hold several ids; one
+ * notice names every reason and the focus goes to the first. Otherwise it hands the trimmed ids to
  * SpecificProductDownloadController.OnSaveClose, and closes on success. ShowPayMessage updates the
  * two bottom labels from the controller, once on load and again after each failed save.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,6 +32,18 @@
         private readonly RadioButton rdoProduct = new RadioButton { Text = "商品", AutoSize = true, Checked = true };
         private readonly RadioButton rdoOrder = new RadioButton { Text = "订单", AutoSize = true };
         private readonly TextBox txtKeys = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Marks that show a line is not a single id; white space inside the line counts as well.
+        /// </summary>
+        private static readonly char[] separators = { ',', '，', ';', '；', '、' };
+        /// <summary>
+        /// How many line numbers a refusal names before it only adds their total.
+        /// </summary>
+        private const int MaxListedLines = 5;
+        /// <summary>
+        /// Set on Load when there is no shop to choose, so that Save can say so.
+        /// </summary>
+        private bool noShop;
         /// <summary>
         /// Both labels' text and visibility come from ShowPayMessage.
         /// </summary>
@@ -65,6 +79,8 @@
                 {
                     shops.Rows.Add(shop.GetInt("id"), shop.GetString("name"), shop.GetInt("sysId"));
                 }
+                // Read before binding, so that only real shops are counted.
+                noShop = shops.Rows.Count == 0;
                 U.Bind(cboShop, shops, "name", "id");
                 ShowPayMessage();
             };
@@ -84,6 +100,36 @@
             lblAction.Visible = actionShow;
         }
 
+        /// <summary>
+        /// True when a trimmed line is not a single id: a separator or white space is left in it.
+        /// </summary>
+        private static bool IsJoined(string line)
+        {
+            return line.IndexOfAny(separators) >= 0 || line.Any(c => char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// The refusal text for the lines at these zero-based indexes; the user sees them from 1.
+        /// </summary>
+        private static string DescribeJoined(List<int> joined)
+        {
+            string numbers = string.Join("、", joined.Take(MaxListedLines).Select(i => (i + 1).ToString()).ToArray());
+            string total = joined.Count > MaxListedLines ? "等 " + joined.Count + " " : "";
+            return "第 " + numbers + " " + total + "行格式不对：每行只能填写一个编号，不能含空格、逗号、分号或顿号";
+        }
+
+        /// <summary>
+        /// Selects the first joined line. Its first occurrence in the text is the line itself: an
+        /// earlier line containing it would be joined too.
+        /// </summary>
+        private void SelectJoined(string line)
+        {
+            int start = txtKeys.Text.IndexOf(line, StringComparison.Ordinal);
+            txtKeys.Focus();
+            txtKeys.Select(start, line.Length);
+            txtKeys.ScrollToCaret();
+        }
+
         private void Save()
         {
             // Null when no shop is chosen or the item is not a DataRowView, and either case is
@@ -92,9 +138,19 @@
             // Blank and all-space lines are dropped and each kept line is trimmed, so "  123 ", ""
             // and "456" give the keys "123" and "456".
             List<DownloadTaskDetailDTO> keys = txtKeys.Lines.Where(l => l.Trim().Length > 0).Select(l => new DownloadTaskDetailDTO { DataKey = l.Trim() }).ToList();
-            if (shop == null || keys.Count == 0)
+            // Checked on all lines, blank ones included, so the numbers match the text box.
+            string[] lines = txtKeys.Lines;
+            List<int> joined = Enumerable.Range(0, lines.Length).Where(i => IsJoined(lines[i].Trim())).ToList();
+            List<string> problems = new List<string>();
+            if (shop == null) problems.Add(noShop ? "没有可选择的店铺，请先添加店铺" : "请选择店铺");
+            if (keys.Count == 0) problems.Add(rdoProduct.Checked ? "请填写商品编号，每行一个" : "请填写订单编号，每行一个");
+            if (joined.Count > 0) problems.Add(DescribeJoined(joined));
+            if (problems.Count > 0)
             {
-                MessageBox.Show(this, "请选择店铺并填写编号", Text);
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text);
+                if (shop == null) cboShop.Focus();
+                else if (keys.Count == 0) txtKeys.Focus();
+                else SelectJoined(lines[joined[0]].Trim());
                 return;
             }
             // The last argument is true for products and false for orders.
